Dashed and dotted lines in the SVG output do not look like their line type. Lines are drawn with square caps, and SVG puts that cap on every dash, so the gaps shrink or vanish. A dotted line comes out solid, and a dashed one has dashes too long and gaps too short. Patterned strokes should show their pattern while covering the same extent as a solid line does today.

Polylines and arcs should also accept the line type, through `drawPolylineWithType` and `drawArcWithType`, and `drawLineWithType` should be public for lines in any direction. Solid output must stay exactly as it is.

Today `drawLineWithType` writes a `line` element whose end points are the current translation plus the given coordinates, and it always sets `stroke-linecap` to `square`. For `TYPE_DASHED` it adds a `stroke-dasharray` of twice the line width for both dash and gap, and for `TYPE_DOTTED` one line width for each. The comment says square caps extend each end by half the stroke width. That is the intent: a solid line reaches half a stroke past each given end.

SVG does not apply the cap only to the two ends of the path. It applies it to every dash. With square caps each dash grows by half the stroke width on both sides, a full stroke width in total, and each gap shrinks by the same amount. At stroke 1 the dotted pattern "1,1" becomes dash 2 and gap 0, which is a solid line. The dashed pattern "2,2" becomes dash 3 and gap 1. At stroke 2, "2,2" again becomes dash 4 and gap 0, and "4,4" becomes 6 and 2. So dotted lines never look dotted at any stroke width, and dashed lines look wrong. The horizontal and vertical typed-line entry points both go through this method, so every patterned line the context draws has this problem.

The code suggests two fixes. The first keeps square caps and corrects the dash array: shorten each dash by one stroke width and lengthen each gap by the same. For dashed that gives dash w and gap 3w, which is fine. For dotted it gives dash 0, and whether a zero-length dash with a square cap draws a dot is something renderers have handled unevenly. The second fix switches patterned lines to butt caps, which apply the dash array literally. The only side effect is that the line loses the half stroke it used to reach past each end. I can put that back by moving each end point outward along the line by half the stroke width. The stroke then covers the same extent as before, and the pattern is exactly the one the comment describes. I choose the second fix because it needs no renderer-specific behaviour and leaves the meaning of the dash array alone.

Moving the ends out needs the unit direction of the line, which takes a square root and a division. I put that into a small private helper that takes a direction and returns half the stroke width along it, as an x and y offset. For stroke 2 and direction (3, 4) it returns (0.6, 0.8). For a zero direction it returns (0, 0) rather than dividing by zero. The start point moves back by this offset and the end point moves forward by it. For solid lines the offset stays (0, 0), so the written coordinates are the same doubles as now, and square caps stay.

A zero-length line has no direction to pattern along. With butt caps it would draw nothing, while today its square caps draw a small square. For that case I drop the pattern and keep the square cap, so a degenerate call still shows the dot it shows now. The horizontal and vertical entry points produce zero length only for a length of -1, because `carry` turns a zero width into an end one unit further but pushes -1 back onto the start point. A direct call to `drawLineWithType` can produce it, though.

The dash-array logic moves out of the line method into a private `getDashArray` that returns the pattern string for a type, or null for solid. Polylines and arcs need the same rule, and one definition keeps the three shapes consistent. It keeps the existing `getLineWidth()` calls and comparisons, so the strings are the same as today: "4,4" and "2,2" at stroke 2. Any type other than dashed or dotted still draws solid. The doubling comment moves to the helper's summary.

`drawLineWithType` becomes public virtual. It is only renamed in visibility, so the horizontal and vertical typed variants keep calling it unchanged. A caller that wants a diagonal dashed line, such as a slanted fraction bar or a strike, can now ask for one directly.

`drawPolyline` currently has no type at all. I keep its signature and make it delegate to a new `drawPolylineWithType` with `TYPE_SOLID`. In the typed version the pattern follows the same cap rule. With fewer than two points there is no segment, so the pattern is dropped. Otherwise the polyline gets butt caps and the dash array. Its first point is moved back along the first segment and its last point forward along the last segment, using the same helper. Inner points are left alone, because the joins are unaffected by the cap style. If an end segment has zero length, the helper returns no offset, so that end simply gets no extension. That is an acceptable corner case and better than a division by zero.

The polyline points are written as plain integers today, joined with commas and spaces. For solid polylines, and for the inner points of patterned ones, I keep exactly that text. Only the two moved end points go through `floatToString`, since they are no longer integers. The attribute order stays fill, stroke, stroke-width, linecap, transform, points, so solid polyline output is byte for byte the same.

`drawArc` gets the same treatment through a new `drawArcWithType`, with the old method delegating with `TYPE_SOLID`. Arcs never set a linecap, so they use SVG's default butt caps and the dash array already renders literally. No end correction is needed there. For the full ellipse the stroke settings live in a single `style` attribute, so I append `stroke-dasharray` to that string and keep the ellipse's styling in one place. For the path arc I add a `stroke-dasharray` attribute next to `stroke-width`. When the type is solid, neither shape gains anything, so existing arc output is unchanged.

Here is a concrete example: a dotted horizontal line with `drawHorizontalLineWithType(id, 4, 30, 80, TYPE_DOTTED)` at stroke 1 and no translation. `carry(80)` is -1, so the end is 83. Today the element has x1 4.5 and x2 83.5, square caps and "1,1", and the caps make it fill 4 to 84 solidly. Under the new lines the direction is (79, 0) and the offset is (0.5, 0). The element gets x1 4.0 and x2 84.0, butt caps and "1,1". It covers 4 to 84 in alternating one-unit dots. A solid line with the same arguments still gets 4.5 and 83.5 with square caps.

A dashed call at stroke 1 changes in the same way. The coordinates move out by half a unit, the cap becomes butt, and the dash array stays "2,2". Any check on that array keeps passing, but checks on the end coordinates or the cap of a patterned line will see the new values. That difference is the point of the fix.

Tests should check that solid lines, polylines and arcs serialize exactly as before. For patterned lines they should check butt caps, the unchanged dash strings at strokes 1 and 2, and end points moved by half the stroke, including a diagonal case such as direction (3, 4) at stroke 2. They should also check that a zero-length dotted line falls back to a square-capped dot with no dash array. For a patterned polyline, only the first and last points should be fractional. Dashed ellipses should carry the pattern inside `style`, and dashed path arcs as an attribute.

@@ -209,28 +209,46 @@
 		}
 
 		
-		private void drawLineWithType(int x1, int y1, int x2, int y2, string type)
+		/// <summary>
+		/// Draws a line of the given type (solid, dashed or dotted) between two points relative
+		/// to the current translation.
+		/// </summary>
+		public virtual void drawLineWithType(int x1, int y1, int x2, int y2, string type)
 		{
 			unchecked
 			{
 				com.belrabex.std.Xml line = this.svg.createElement("line");
-				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "x1", "" + floatToString(this.x + x1));
-				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "x2", "" + floatToString(this.x + x2));
-				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "y1", "" + floatToString(this.y + y1));
-				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "y2", "" + floatToString(this.y + y2));
+				string dashArray = this.getDashArray(type);
+				// A zero-length line has no direction to pattern along, so it stays solid and
+				// its square caps draw it as a dot.
+				if (x1 == x2 && y1 == y2)
+				{
+					dashArray = null;
+				}
+				// Square caps extend each end by half the stroke width. SVG applies the cap to
+				// every dash as well, which would close the gaps of a pattern (dotted "1,1" at
+				// stroke 1 would draw as dash 2 and gap 0). Patterned lines therefore use butt
+				// caps and move both end points out by half the stroke width instead, so the
+				// stroke covers the same length either way.
+				double[] cap = new double[]{0.0, 0.0};
+				if (dashArray != null)
+				{
+					cap = this.getCapOffset((double) (x2 - x1), (double) (y2 - y1));
+				}
+				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "x1", "" + floatToString((this.x + x1) - cap[0]));
+				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "x2", "" + floatToString((this.x + x2) + cap[0]));
+				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "y1", "" + floatToString((this.y + y1) - cap[1]));
+				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "y2", "" + floatToString((this.y + y2) + cap[1]));
 				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke", this.getHTMLColor());
 				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-width", "" + this.strokeWidth);
-				// Square caps extend each end by half the stroke width.
-				com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-linecap", "square");
-				if (type.Equals(com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_DASHED))
-				{
-					// Dashed uses dash and gap of twice the stroke width, dotted of one stroke
-					// width. Example: stroke 2 gives "4,4" and "2,2". Other types draw solid.
-					com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-dasharray", "" + (getLineWidth() * 2) + "," + (getLineWidth() * 2));
-				}
-				else if (type.Equals(com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_DOTTED))
-				{
-					com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-dasharray", "" + getLineWidth() + "," + getLineWidth());
+				if (dashArray != null)
+				{
+					com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-linecap", "butt");
+					com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-dasharray", dashArray);
+				}
+				else
+				{
+					com.belrabex.util.xml.WXmlUtils.setAttribute(line, "stroke-linecap", "square");
 				}
 				this.svg.addChild(line);
 			}
@@ -238,6 +256,19 @@
 
 		
 		public virtual void drawPolyline(int x0, int y0, int[] px, int[] py, int length)
+		{
+			unchecked
+			{
+				this.drawPolylineWithType(x0, y0, px, py, length, com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_SOLID);
+			}
+		}
+
+		
+		/// <summary>
+		/// Draws a polyline of the given type (solid, dashed or dotted). The points are relative
+		/// to (x0, y0) and the current translation.
+		/// </summary>
+		public virtual void drawPolylineWithType(int x0, int y0, int[] px, int[] py, int length, string type)
 		{
 			unchecked
 			{
@@ -245,7 +276,27 @@
 				com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "fill", "none");
 				com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke", this.getHTMLColor());
 				com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke-width", "" + this.strokeWidth);
-				com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke-linecap", "square");
+				string dashArray = this.getDashArray(type);
+				// With fewer than two points there is no segment to pattern along.
+				if (length < 2)
+				{
+					dashArray = null;
+				}
+				// As for single lines, patterned polylines use butt caps, with the first and last
+				// points moved out by half the stroke width along their end segments.
+				double[] startCap = new double[]{0.0, 0.0};
+				double[] endCap = new double[]{0.0, 0.0};
+				if (dashArray != null)
+				{
+					com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke-linecap", "butt");
+					com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke-dasharray", dashArray);
+					startCap = this.getCapOffset((double) (px[1] - px[0]), (double) (py[1] - py[0]));
+					endCap = this.getCapOffset((double) (px[length - 1] - px[length - 2]), (double) (py[length - 1] - py[length - 2]));
+				}
+				else
+				{
+					com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "stroke-linecap", "square");
+				}
 				if (this.x != 0 || this.y != 0)
 				{
 					com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "transform", "translate(" + this.floatToString(this.x + x0) + "," + this.floatToString(this.y + y0) + ")");
@@ -257,9 +308,24 @@
 					{
 						points.add(" ");
 					}
-					points.add("" + px[i]);
-					points.add(",");
-					points.add("" + py[i]);
+					if (dashArray != null && i == 0)
+					{
+						points.add(this.floatToString(px[i] - startCap[0]));
+						points.add(",");
+						points.add(this.floatToString(py[i] - startCap[1]));
+					}
+					else if (dashArray != null && i == (length - 1))
+					{
+						points.add(this.floatToString(px[i] + endCap[0]));
+						points.add(",");
+						points.add(this.floatToString(py[i] + endCap[1]));
+					}
+					else
+					{
+						points.add("" + px[i]);
+						points.add(",");
+						points.add("" + py[i]);
+					}
 				}
 				com.belrabex.util.xml.WXmlUtils.setAttribute(polyline, "points", points.ToString());
 				this.svg.addChild(polyline);
@@ -268,6 +334,18 @@
 
 		
 		public virtual void drawArc(int x, int y, int width, int height, int startAngle, int arcAngle)
+		{
+			unchecked
+			{
+				this.drawArcWithType(x, y, width, height, startAngle, arcAngle, com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_SOLID);
+			}
+		}
+
+		
+		/// <summary>
+		/// Draws an arc or ellipse of the given type (solid, dashed or dotted).
+		/// </summary>
+		public virtual void drawArcWithType(int x, int y, int width, int height, int startAngle, int arcAngle, string type)
 		{
 			unchecked
 			{
@@ -281,6 +359,8 @@
 				double orw = outerWidth / 2.0;
 				double orh = outerHeight / 2.0;
 				com.belrabex.std.Xml arc = null;
+				// Arcs keep SVG's default butt caps, so a dash pattern needs no end correction.
+				string dashArray = this.getDashArray(type);
 				// Only exactly 360 produces an ellipse. Any other value is drawn as a path arc
 				// between the two end points.
 				if (arcAngle == 360)
@@ -290,7 +370,12 @@
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "cy", "" + this.floatToString(rh));
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "rx", "" + this.floatToString(orw));
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "ry", "" + this.floatToString(orh));
-					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "style", "fill:none;stroke:" + this.getHTMLColor() + ";stroke-width:" + this.strokeWidth);
+					string ellipseStyle = "fill:none;stroke:" + this.getHTMLColor() + ";stroke-width:" + this.strokeWidth;
+					if (dashArray != null)
+					{
+						ellipseStyle += ";stroke-dasharray:" + dashArray;
+					}
+					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "style", ellipseStyle);
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "transform", "translate(" + this.floatToString((this.x + ((double) x)) - 0.5) + " " + this.floatToString((this.y + ((double) y)) - 0.5) + ")");
 				}
 				else
@@ -324,6 +409,10 @@
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "fill", "none");
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "stroke", this.getHTMLColor());
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "stroke-width", "" + this.strokeWidth);
+					if (dashArray != null)
+					{
+						com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "stroke-dasharray", dashArray);
+					}
 					com.belrabex.util.xml.WXmlUtils.setAttribute(arc, "transform", "translate(" + this.floatToString((this.x + ((double) x)) - 0.5) + " " + this.floatToString((this.y + ((double) y)) - 0.5) + ")");
 				}
 				this.svg.addChild(arc);
@@ -608,6 +697,51 @@
 			unchecked
 			{
 				return (((l > 0))?-1:1);
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns the stroke-dasharray value for a line type, or null when the type draws solid.
+		/// Dashed uses dash and gap of twice the stroke width, dotted of one stroke width.
+		/// Example: stroke 2 gives "4,4" and "2,2". Other types draw solid.
+		/// </summary>
+		private string getDashArray(string type)
+		{
+			unchecked
+			{
+				if (type.Equals(com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_DASHED))
+				{
+					return "" + (getLineWidth() * 2) + "," + (getLineWidth() * 2);
+				}
+				else if (type.Equals(com.belrabex.util.graphics.UtilsClientGraphicsContext.TYPE_DOTTED))
+				{
+					return "" + getLineWidth() + "," + getLineWidth();
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns half the stroke width along the direction (dx, dy), used to move the ends of a
+		/// butt-capped stroke out to where square caps would reach. Example: stroke 2 and
+		/// direction (3, 4) give (0.6, 0.8). A zero direction gives (0, 0).
+		/// </summary>
+		private double[] getCapOffset(double dx, double dy)
+		{
+			unchecked
+			{
+				double length = System.Math.Sqrt((dx * dx) + (dy * dy));
+				if (length == 0.0)
+				{
+					return new double[]{0.0, 0.0};
+				}
+				double half = ((double) this.strokeWidth) / 2.0;
+				return new double[]{(dx / length) * half, (dy / length) * half};
 			}
 		}
 
